Every star system orbits at the same global speed and always in the same direction, so the main and pause menus can't be told apart by motion. I want each star system to have its own orbit speed that it can scale, stop or reverse. Systems that don't set it should keep today's behaviour.

Today `Snow.update` advances `posRot` by `Game.rotateSpeed` on every call. `StarSystem.update` passes nothing but its centre. `rotate` then puts the star at that angle, keeping its distance from the centre. The speed is a single global value, so two systems on screen, or the menu and pause backgrounds, always turn together at one rate. A caller can already move or recolour the stars through `pos` and `clr`. Nothing lets it set how fast or which way a system orbits.

Changing `Game.rotateSpeed` would affect every system at once, and it probably drives the asteroids too. So I keep the global speed and give `StarSystem` a public multiplier, `orbitScale`, that defaults to 1. A public field matches how `pos` and `snow` are already exposed, and it leaves the constructor that several callers use unchanged. `StarSystem.update` passes the multiplier down. `Snow.update` takes it as an optional parameter defaulting to 1f, so any direct call with only a centre keeps working. Only the orbit is scaled. `rot += rotStep` stays per star, because spin is a separate effect that each star already randomises.

Edge cases:
- **A scale of 0.** `posRot` stops changing. After the first update, `rotate` recomputes the same distance and angle, so the star stays put apart from float rounding.
- **A negative scale.** The angle decreases and the orbit runs the other way.
- **A large scale.** This only makes the angle step bigger. `rotate` uses `Math.Cos` and `Math.Sin`, so the angle never needs wrapping.

A test should check three things: with the default, `posRot` grows by exactly `Game.rotateSpeed` per update; with -1 it shrinks by the same amount; with 0 the position does not move.

Example: a star at (400, 340) around a centre of (400, 240) has r = 100. Its `posRot` starts at 0. Right now, one update takes it to angle `Game.rotateSpeed`. With `orbitScale` at 0.5 it reaches only half that angle. With `orbitScale` at -1 it reaches the negative angle, which puts it above the centre's horizontal line instead of below, because screen y points down. The radius stays 100 in every case.

@@ -16,6 +16,11 @@
     {
         public Snow[] snow;
         public Vector2 pos;
+        /// <summary>
+        /// Multiplies Game.rotateSpeed for this system's orbit. 1 keeps the shared speed, 0 holds
+        /// the stars in place and a negative value orbits the other way. Spin is not affected.
+        /// </summary>
+        public float orbitScale = 1f;
         public StarSystem(Texture2D tex, Color clr, Vector2 rotpos, int length = 200)
         {
             snow = new Snow[length];
@@ -45,7 +50,7 @@
         {
             for (int i = 0; i < snow.Length; i++)
             {
-                snow[i].update(pos);
+                snow[i].update(pos, orbitScale);
             }
         }
 
@@ -87,13 +92,13 @@
         }
 
         /// <summary>
-        /// Advances the orbit angle by Game.rotateSpeed each call and moves the star to that angle
-        /// at its current distance from center.
+        /// Advances the orbit angle by Game.rotateSpeed times orbitScale each call and moves the
+        /// star to that angle at its current distance from center.
         /// </summary>
-        public void update(Vector2 center)
+        public void update(Vector2 center, float orbitScale = 1f)
         {
             rot += rotStep;
-            posRot += Game.rotateSpeed;
+            posRot += Game.rotateSpeed * orbitScale;
             pos = rotate(posRot, pos, center);
         }
 
